Setting SourceType on a style source only stores the value. The class offers property notification, yet a bound view or any other listener never hears that the source type has moved, so it can go on showing a stale one.

Please make a real change of SourceType announce itself through PropertyChanged. Listeners should also be able to learn that it is about to change, through the platform's standard PropertyChanging event, while the old value can still be read. Setting the value it already holds should announce nothing. The other existing notifications should stay as they are.

StyleSourceBase derives from StyleContextBase, which implements INotifyPropertyChanged and gives derived classes OnPropertyChanged to announce a change. The SourceType setter does not use it. It assigns the field and ends, and the comment above the field says outright that setting it raises no PropertyChanged. The property is public and writable on a type that advertises notification, so a listener has every reason to expect a signal and gets none. The cause is simply that the setter never joins the mechanism it inherits.

The first half of the need is met by raising PropertyChanged after the store. That alone leaves a gap, though. By the time PropertyChanged arrives, the property already reads as the new value, and PropertyChangedEventArgs carries only a name. A listener that must release something tied to the old source type would have to keep its own copy of the value. The platform already has a contract for this in System.ComponentModel, the namespace that holds INotifyPropertyChanged: INotifyPropertyChanging, with its own handler and argument types.

I considered an event specific to SourceType that carries the old and new values. It would serve this one property, but listeners would then need to know a custom argument type, and the next property wanting the same thing would need another event. The standard interface fits beside the existing one and can be reused by any derived class. I also considered putting it on StyleSourceBase only. The notification support lives in StyleContextBase, however, and splitting the before and after halves across two classes would be awkward for whoever extends them.

So StyleContextBase gains the interface, the event, a raise method shaped like raise_PropertyChanged, and an OnPropertyChanging helper next to OnPropertyChanged. I keep the same pattern on purpose: a virtual event, a protected virtual raise method with the SpecialName attribute, and a private protected helper that takes the property name and passes this object as sender. An override in a derived class can then hook the advance notice in the same way as it can hook the later one.

In the setter the order matters. The comparison comes first, then the advance notice, then the store, then the existing notification. Take two different StyleSourceType values, A and B, with SourceType holding A. Today, assigning B leaves the field at B and no event fires. With the new setter, PropertyChanging fires with the name SourceType while the property still reads A, the field becomes B, and PropertyChanged fires with the same name while it reads B.

Now assign B again. Today the field is rewritten with the same value, silently. With the new setter the comparison finds them equal and returns, so neither event fires and the property still reads B. This also covers a fresh object: the field starts at the default of its type, and assigning that default is not a change. Skipping equal writes keeps a two-way binding from causing pointless refreshes. I compare with object.Equals because it holds whatever kind of type StyleSourceType is; it is probably an enum, and the small boxing cost does not matter for a property set this rarely.

There is one consequence for callers of the setter. Handlers now run inside the assignment, so an exception thrown by a handler surfaces there. If a PropertyChanging handler throws, the store is never reached and the old value remains. If a PropertyChanged handler throws, the new value is already in place. I do not catch either, since swallowing a listener's failure would hide it. The advance notice is also not a veto: PropertyChangingEventArgs offers no cancel, and I do not want to suggest one.

Compatibility looks safe. StyleContext derives from StyleContextBase and StyleSource from StyleSourceBase, and both only gain inherited members; the constructors are untouched. If a constructor assigns SourceType, there is normally no subscriber yet, so the events go nowhere. One thing still has to be checked: whether StyleSource already raises PropertyChanged for SourceType by some route of its own, because listeners would then hear it twice.

Two comments become false and need mending. The one on the field says that no PropertyChanged is raised; the description belongs on the public property anyway, so it moves there and states when each event fires. The summary at the top of the file speaks only of property-change notification and a stored source type, and it should mention both notices and that SourceType now uses them.

A test should subscribe to both events on a style source and record, at each call, the sender, the property name and what SourceType reads. A change from A to B must give exactly PropertyChanging then PropertyChanged, with the object itself as sender, reading A and then B. A second assignment of B must add nothing to the record. An assignment with no subscribers must simply store the value. A last case with a throwing PropertyChanging handler should confirm that the old value survives.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native style object pointer for managed code. The base class reads the object and style
- * class types from the native side as RXClass wrappers and offers property-change notification to
- * derived classes. On request it reinterprets the same pointer as the specific native style types.
- * Disposal only clears the pointer; StyleSourceBase adds a stored source type.
+ * class types from the native side as RXClass wrappers and offers derived classes notification
+ * both before and after a property changes. On request it reinterprets the same pointer as the
+ * specific native style types. Disposal only clears the pointer; StyleSourceBase adds a stored
+ * source type that announces its changes.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
 
 namespace Autodesk.Aec.Windows.Data
 {
-    public class StyleContextBase : IStyleContextBase, INotifyPropertyChanged, IDisposable
+    public class StyleContextBase : IStyleContextBase, INotifyPropertyChanging, INotifyPropertyChanged, IDisposable
     {
         #region Mgd Members
         /// <summary>
@@ -64,6 +65,21 @@
         }
         #endregion
 
+        #region INotifyPropertyChanging Members
+        /// <summary>
+        /// Raised before a property takes its new value, so the old one can still be read. Only
+        /// properties that call OnPropertyChanging announce themselves here.
+        /// </summary>
+        public virtual event PropertyChangingEventHandler PropertyChanging;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        protected virtual void raise_PropertyChanging(Object sender, PropertyChangingEventArgs e)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (null != handler) handler(sender, e);
+        }
+        #endregion
+
         private protected unsafe StyleContextBase(AecDiStyleBase* pObjStyleBase)
         {
             this.m_pObjStyleBase = pObjStyleBase;
@@ -76,6 +92,15 @@
         private protected void OnPropertyChanged(string info)
         {
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// For derived classes: raises PropertyChanging with this object as sender and the given
+        /// property name. Call it before the new value is stored.
+        /// </summary>
+        private protected void OnPropertyChanging(string info)
+        {
+            this.raise_PropertyChanging(this, new PropertyChangingEventArgs(info));
         }
 
         private protected static string ErrorString
@@ -132,10 +157,13 @@
 
     public partial class StyleSourceBase : StyleContextBase
     {
+        private StyleSourceType sourceType;
+
         /// <summary>
-        /// Stored value only; setting it raises no PropertyChanged.
+        /// Stored value only; nothing is passed to the native object. Setting a different value
+        /// raises PropertyChanging while the old value can still be read, then PropertyChanged
+        /// once the new one is stored. Setting the current value raises neither.
         /// </summary>
-        private StyleSourceType sourceType;
         public StyleSourceType SourceType
         {
             get
@@ -145,7 +173,12 @@
 
             set
             {
+                // Writing the value already held is not a change, so nothing is announced.
+                if (object.Equals(this.sourceType, value)) return;
+
+                this.OnPropertyChanging(nameof(SourceType));
                 this.sourceType = value;
+                this.OnPropertyChanged(nameof(SourceType));
             }
         }
     }
